Thumbnail requests can only ever be added, never withdrawn. When a list cell is recycled or a screen closes, its earlier requests stay queued and are still loaded, each costing a full bitmap read and an event nobody wants. In fast-scrolling lists the stale work can crowd out the thumbnails actually on screen.

Callers need to be able to drop requests that have not started yet, either for one view or all of them. They also want an opt-in mode in which a new request for a view replaces that view's still-waiting one. Existing callers must keep behaving exactly as today.

Today AddRequest takes a record, a caller view and an id, enqueues them as a tuple under syncObject, and schedules one ProcessRequest attempt on the background invoker. ProcessRequest takes a slot and dequeues under the same lock, reads the bitmap through Utils_android.GetThumbnail, raises ThumbnailWasRead, frees the slot and schedules itself again. Once a tuple is in lstThumbRequests, it will be loaded and reported. Nothing in the class can take it back out.

That matters because the callers are list adapters. Both adapters pass the cell view as the caller, and adapters recycle cells. A cell that scrolls past quickly gets one request per position it briefly shows. The old tuples for that same view sit in front of the new one in a FIFO queue. With maxConcurrentRequests at most four, those stale loads run first and delay the thumbnail the user is actually looking at.

Consider the photo adapter's check that cell.CellId equals e.RequestId. It shows the stale results are already expected and thrown away, but only after the work is done. The labels adapter probably has no such check and may briefly show the wrong image. In both cases the cheapest fix is not to load what is no longer wanted.

So the feature is cancellation of queued work. I add a public CancelRequests(View caller) that removes every queued tuple whose Item2 is that view and returns how many it removed. I add CancelAllRequests() that empties the queue, for a screen that is going away; it pairs naturally with the existing unsubscribe in the photo adapter. I also add an opt-in replace mode. When it is on, AddRequest first drops the queued tuples of the same caller and then enqueues the new one, all in one lock. That fits the recycling pattern without every adapter having to call CancelRequests before each AddRequest.

The mode can be chosen through a new three-argument constructor or toggled through a ReplacePendingRequests property. The existing two-argument constructor chains to the new one with false. That keeps every current caller on the exact old behaviour: nothing is dropped unless asked. I also expose PendingRequestCount, read under the lock. It lets a caller or a test see what is still waiting without reaching into the queue.

For the removal I consider replacing the Queue with a LinkedList, which could unlink nodes in place. But ProcessRequest's Dequeue and Count, and the field's declared type, would all have to change for a queue that rarely holds more than a screenful of items. Instead I rebuild the queue from lstThumbRequests.Where(...) with System.Linq, which the file already imports. The rebuild happens under syncObject, the same lock ProcessRequest uses to dequeue, so no attempt can observe a half-built queue. Reassigning the field inside the lock is safe because the lock is on syncObject, not on the queue. Order is preserved, because Where enumerates the queue front to back.

For matching views I use object.ReferenceEquals rather than Equals. The views are Java-bound objects, and Equals may defer to the Java side. What callers mean is "this very cell instance", so reference identity states that intent without surprises. As a side effect, CancelRequests(null) removes tuples whose caller was null. That is consistent with AddRequest, which accepts a null caller today.

An in-flight load cannot be cancelled. GetThumbnail runs outside the lock and there is no cancellation hook in it. Such a load still raises ThumbnailWasRead with its original RequestId, so the callers' id check remains necessary. I document this on the event and in the file's header comment. A cancelled queued request raises no event at all. I choose that instead of raising with an OperationCanceledException as Error. The adapters already ignore results with a non-null Error, so such an event would only add main-thread traffic. A canceller asked for silence.

The scheduling accounting needs a thought. Each AddRequest schedules exactly one attempt, and cancelling removes items without removing their attempts. Surplus attempts then reach the Count check in ProcessRequest, find the queue empty and return without taking a slot. That is already how an attempt behaves when another attempt took its item first, so nothing breaks. I add a comment there, and I extend the AddRequest comment to say that attempts whose item was cancelled find the queue short and return without taking a slot.

The flag is read inside the lock in AddRequest but may be written from the UI thread through the property. I mark the field volatile rather than extending what syncObject guards. The syncObject comment then stays accurate, and a bool needs no more than that.

Take a queue holding (r1, viewA, 1), (r2, viewB, 2), (r3, viewA, 3) with all four slots busy. Today all three are loaded in that order and three events fire. With the new lines, CancelRequests(viewA) returns 2 and leaves only (r2, viewB, 2). PendingRequestCount reads 1, and only one load and one event follow once a slot frees.

Now take replace mode on, an idle manager, and a queue that still holds (r1, viewA, 1) because its attempt has not run yet. AddRequest(r4, viewA, 4) leaves the queue as just (r4, viewA, 4), with two attempts scheduled. The first attempt loads r4, and the second finds the queue empty and returns. Under the present code both r1 and r4 would be loaded and both events raised, with the r1 result discarded by the id check.

A test should pin down several things. CancelRequests returns the number removed and keeps the remaining order. CancelAllRequests returns the former count and leaves PendingRequestCount at zero. Replace mode off keeps duplicates for one view, exactly as before. Replace mode on leaves exactly one queued tuple per view, the newest. A load already running still delivers its event after a cancel. Using an inline ISynchronizeInvoke that queues actions without running them makes all of this deterministic.

@@ -4,6 +4,11 @@
  * and id, then schedules ProcessRequest. ProcessRequest dequeues under a lock, loads the bitmap,
  * and raises ThumbnailWasRead, on the main-thread invoker when one was given. Each finished load
  * schedules ProcessRequest again, so queued items keep draining.
+ *
+ * Requests that are still queued can be dropped: CancelRequests removes those of one view,
+ * CancelAllRequests empties the queue, and with ReplacePendingRequests set AddRequest first drops
+ * any queued request of the same view, which suits list cells that get recycled before their
+ * thumbnail is read. A load that has already started cannot be stopped and still raises the event.
  */
 using System;
 using Android.Graphics;
@@ -53,6 +58,12 @@
 
 		private int concurrentRequests;
 
+		/// <summary>
+		/// When true, AddRequest drops the queued requests of the same view before enqueueing.
+		/// Written from any thread through ReplacePendingRequests, hence volatile.
+		/// </summary>
+		private volatile bool replacePendingRequests;
+
 		#endregion
 
 		#region CONSTRUCTORS
@@ -63,9 +74,22 @@
 		/// <param name="mainThreadExeContext">A main thread exe context.</param>
 		/// <param name="backgroundExeContext">A background exe context.</param>
 		public ThumbsManager_Android(ISynchronizeInvoke mainThreadExeContext,ISynchronizeInvoke backgroundExeContext)
+			: this(mainThreadExeContext, backgroundExeContext, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Zaltenex.QuavorixSDK_UI.Droid.ThumbsManager_Android"/> class.
+		/// </summary>
+		/// <param name="mainThreadExeContext">A main thread exe context.</param>
+		/// <param name="backgroundExeContext">A background exe context.</param>
+		/// <param name="replacePendingRequests">If true, a new request for a view replaces the
+		/// requests of that view that are still queued.</param>
+		public ThumbsManager_Android(ISynchronizeInvoke mainThreadExeContext,ISynchronizeInvoke backgroundExeContext, bool replacePendingRequests)
 		{
 			this.mainThreadExeContext = mainThreadExeContext;
 			this.backgroundExeContext = backgroundExeContext;
+			this.replacePendingRequests = replacePendingRequests;
 		
 			syncObject = new object();
 			lstThumbRequests = new Queue<Tuple<GeoTimeRecord,View,int>>();
@@ -78,8 +102,40 @@
 	
 		#endregion
 
+		#region PROPERTIES
+
+		/// <summary>
+		/// Gets or sets whether AddRequest drops the still queued requests of the same view.
+		/// Loads that have already started are not affected.
+		/// </summary>
+		public bool ReplacePendingRequests
+		{
+			get { return replacePendingRequests; }
+			set { replacePendingRequests = value; }
+		}
+
+		/// <summary>
+		/// Gets the number of requests that are queued and not yet being loaded.
+		/// </summary>
+		public int PendingRequestCount
+		{
+			get
+			{
+				lock (syncObject)
+				{
+					return lstThumbRequests.Count;
+				}
+			}
+		}
+
+		#endregion
+
 		#region EVENTS
 
+		/// <summary>
+		/// Raised once for every request that gets loaded. Requests cancelled while still queued
+		/// raise nothing; a load that was already running when cancelled still raises it.
+		/// </summary>
 		public event EventHandler<ThumbnailWasReadEventArgs> ThumbnailWasRead;
 
 		private void OnThumbnailWasRead(Bitmap result,View view,int requestID, Exception error)
@@ -127,13 +183,66 @@
 		{
 			lock (syncObject)
 			{
+				// Dropping and enqueueing share one lock, so no attempt can dequeue the old
+				// request of this view in between.
+				if (replacePendingRequests)
+					RemoveQueuedRequests(caller);
+
 				lstThumbRequests.Enqueue(new Tuple<GeoTimeRecord, View, int>(record, caller, viewID));
 			}
 
 			// Each enqueue schedules one processing attempt. If all slots are busy, the attempt
-			// returns and the item waits for a finishing load to reschedule.
+			// returns and the item waits for a finishing load to reschedule. Attempts whose item
+			// was cancelled find the queue short and return without taking a slot.
 			backgroundExeContext.BeginInvoke(new Action(() => { ProcessRequest(); }), null);
 
+		}
+
+		/// <summary>
+		/// Removes the queued requests of the given view. Loads already running for it still
+		/// complete and raise ThumbnailWasRead.
+		/// </summary>
+		/// <returns>The number of queued requests removed.</returns>
+		/// <param name="caller">The view passed to AddRequest.</param>
+		public int CancelRequests(View caller)
+		{
+			lock (syncObject)
+			{
+				return RemoveQueuedRequests(caller);
+			}
+		}
+
+		/// <summary>
+		/// Removes every queued request. Loads already running still complete and raise
+		/// ThumbnailWasRead.
+		/// </summary>
+		/// <returns>The number of queued requests removed.</returns>
+		public int CancelAllRequests()
+		{
+			lock (syncObject)
+			{
+				int removed = lstThumbRequests.Count;
+				lstThumbRequests.Clear();
+				return removed;
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the queue without the requests of the given view, keeping the order of the
+		/// rest. Views are matched by reference. Must be called while holding syncObject.
+		/// </summary>
+		/// <returns>The number of queued requests removed.</returns>
+		/// <param name="caller">The view whose requests are dropped.</param>
+		private int RemoveQueuedRequests(View caller)
+		{
+			int before = lstThumbRequests.Count;
+			if (before == 0)
+				return 0;
+
+			lstThumbRequests = new Queue<Tuple<GeoTimeRecord, View, int>>(
+				lstThumbRequests.Where(r => !object.ReferenceEquals(r.Item2, caller)));
+
+			return before - lstThumbRequests.Count;
 		}
 
 
@@ -147,6 +256,8 @@
 				if (concurrentRequests >= maxConcurrentRequests)
 					return;
 
+				// An empty queue means another attempt took the item or it was cancelled while
+				// queued; either way this attempt has nothing to do.
 				if (lstThumbRequests.Count > 0)
 				{
 					concurrentRequests++;
